WriteSourceDataToFile is only tested with one small page, so a mistake in carrying on after the first read would go unnoticed. Cover a page of a few megabytes too, and check that it lands in the file complete and in order.

The opening comment says that WriteSourceDataToFile is fed from a reader that serves one small page, and the summary on PageReader speaks of one short chunk. Content that small probably fits into the first read, so nothing here shows what happens when writing has to continue from a later position. A copy that stops early, repeats a block or starts the next one at the wrong offset would still get a small page right.

I want a second case that differs only in size. PageReader takes any text, so a bigger string is enough and the reader itself can stay as it is. I considered having the reader hand out artificially short chunks, but that would test how the writer treats a read shorter than it asked for, which is a separate question about the reader's contract. A large page should hold for any correct way of reading.

The content matters as much as the length. A run of one repeated character would reveal a wrong length but not swapped blocks. Numbered paragraphs do better: 200000 of them, from 0000000 to 0199999, each 14 characters long, plus 13 for the html tags, make 2800013 characters. If writing ended after, say, the first 65536 bytes, the comparison would fail there, and a repeated or swapped block would show up as a wrong number. All of it is ASCII, so a character split across two reads does not blur the result.

I can't fix the number of reads from here, because it depends on the buffer the writer uses; at this size it is probably several, and that still has to be checked. The test should pin down only the file's content, not the read count. It deletes its temporary file even when the assertion fails. Both comments that speak of a single small page or chunk need new wording, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * Tests parts of the copy manager without any SharePoint farm. A 2007 copy provider is expected to
  * pass begin and progress calls to SharePointProcessManagerInfo and to return the error action
- * that its UpdateEvent handler sets. WriteSourceDataToFile is fed from a reader that serves one
+ * that its UpdateEvent handler sets. WriteSourceDataToFile is fed from a reader serving a large or a
  * small page. MetaInfoUpdater is expected to move a page layout reference from the old master page
  * gallery path to the new one.
  */
@@ -43,7 +43,7 @@
             Assert.Equal(1, info.CopiedNumberOfFolders);
         }
 
-        /// <summary>A page's content in one short chunk, as the stream readers give it.</summary>
+        /// <summary>A page's content, each read giving as much as is asked for and left.</summary>
         private sealed class PageReader : ISharePointDataReader
         {
             private readonly byte[] data;
@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void LargePageIsWrittenWholeAndInOrder()
+        {
+            // The paragraphs are numbered, so that a lost, repeated or swapped block shows up.
+            var page = new StringBuilder("<html>");
+            for (int i = 0; i < 200000; i++)
+                page.Append("<p>").Append(i.ToString("D7")).Append("</p>");
+            string expected = page.Append("</html>").ToString();
+            string file = Path.GetTempFileName();
+            try
+            {
+                MasterCopyManager.WriteSourceDataToFile(new PageReader(expected), file, new MetaInfoUpdater(null, Guid.Empty, Guid.Empty), "Pages", "Home.aspx");
+                Assert.Equal(expected, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void PageLayoutWithoutDescriptionMovesToTheTargetMasterPageGallery()
         {
             var updater = new MetaInfoUpdater(null, Guid.Empty, Guid.Empty)
